Local notifications on Android can only be scheduled as a number of seconds from now, and callers must keep that number at or below 2147483 or the millisecond value sent to the Java side overflows. Anything that wants a notification at a particular moment has to do the date arithmetic itself and respect that limit. Examples are a bonus that is ready at a known time or a daily reminder at 9:00. Please add a way to schedule a notification for a given date and time, or for the next occurrence of a time of day. Moments that are in the past or too far ahead should be rejected rather than sent.

Today `scheduleLocalNotification` takes a delay in seconds and forwards `delay * 1000` to `export_setAlarm`, together with the id, title, message and a fixed `false`. The doc comment states the only constraint: the delay must stay at or below 2147483 so that the product fits in an int. Nothing enforces this. The multiplication runs in an ordinary unchecked context, so a larger value silently wraps to a negative or otherwise wrong millisecond count.

That limit matters most for callers that think in wall-clock terms. Take a caller that wants a reminder in thirty days. It computes 2592000 seconds and passes that in. The lines as they stand then send 2592000000 as an int, which wraps to -1702967296. What the Java side does with a negative alarm delay is not something I want to depend on. It probably fires at once or is ignored. Either way it is wrong. Every caller that starts from a DateTime currently has to repeat the same three steps: subtract now, round, and check the bound. That is the gap I want to close inside the bridge, because the bridge is the one place that knows about the times-1000 conversion.

The first piece is a public constant for the bound, `MAX_NOTIFICATION_DELAY_SECONDS = int.MaxValue / 1000`, which is 2147483. That is exactly the figure the existing comment quotes. I update that comment to point at the constant, so the number lives in one place and the new code and the documentation cannot drift apart. I leave `scheduleLocalNotification` itself alone. Its behaviour, its signature and the fixed `false` stay as they are, because it overrides the `xapiMobile` contract and other callers rely on it.

The core of the feature is a pure static helper, `getNotificationDelaySeconds(fireTimeUtc, nowUtc)`. It returns the whole number of seconds between the two moments, rounded up with `Math.Ceiling`, or -1 when the result is not positive or exceeds the constant. I round up rather than truncating so the notification never fires before the requested moment; being up to a second late is harmless, firing early is not. Both times are passed in instead of reading the clock inside the helper. That keeps it deterministic, so a test can pin exact values without racing the clock. That is also why I make it public static rather than private.

On top of that sits `scheduleLocalNotificationAt(id, title, message, fireTime)`. It converts `fireTime` with `ToUniversalTime()` and compares it with `DateTime.UtcNow`. Working in UTC avoids a daylight-saving shift between now and the fire time distorting the difference. `ToUniversalTime` leaves a UTC value unchanged, converts a Local value, and treats an Unspecified value as local. That last case is what a caller building `new DateTime(2024, 5, 1, 9, 0, 0)` would expect, and I say so in the doc comment. If the helper returns -1 the method returns false and schedules nothing. Otherwise it calls the existing `scheduleLocalNotification` with the computed delay and returns true. Reusing that method means the Java call, the `using` block around the short-lived `AndroidJavaClass` and the times-1000 conversion stay in one place.

I considered clamping oversized delays to the maximum instead of refusing them. A notification arriving weeks earlier than asked is a silent lie to the user, though, and a `bool` result lets the caller decide what to do instead. A past moment could likewise be sent as "fire now". I reject it too: a caller rescheduling after the app resumes would otherwise get a burst of stale notifications.

The second public method, `scheduleLocalNotificationAtTimeOfDay(id, title, message, hour, minute)`, covers the daily-reminder case. It builds today's date at that local hour and minute with `DateTimeKind.Local`. If that moment is not after `DateTime.Now`, it moves one day ahead, then hands off to `scheduleLocalNotificationAt`. It fires once; the doc comment says the caller reschedules for the following day. Repetition stays out of scope because I don't know what the fixed `false` argument means on the Java side, and I must not change what is sent there. Hours outside 0 to 23 or minutes outside 0 to 59 would make the `DateTime` constructor throw. The file has no exception-based error handling anywhere, so I check the range first and return false, matching the boolean style of the other new method.

Two examples with the new lines. Suppose `nowUtc` is 2024-01-01 12:00:00 and `fireTimeUtc` is 12:01:00.5 the same day. The difference is 60.5 seconds, the ceiling is 61, and `scheduleLocalNotification` receives 61, so 61000 goes to Java. The thirty-day request gives 2592000. That exceeds 2147483, so the helper returns -1 and the method returns false without touching Java, where before it would have sent the wrapped value. For the time-of-day method, a local clock at 21:30 with hour 9 and minute 0 gives today's 09:00. That is not after now, so the target becomes tomorrow's 09:00 and the delay is 41400 seconds, assuming no daylight-saving change overnight.

Edge cases around zero deserve care. A fire time 0.3 seconds in the past gives -0.3, whose ceiling is zero, so the `seconds <= 0` test rejects it. A fire time exactly equal to now is rejected the same way. One only 0.2 seconds ahead gives 1 and is scheduled a second out. At the top end, a difference of exactly 2147483 seconds is accepted and multiplies to 2147483000, which still fits an int. Anything that rounds up to 2147484 is rejected. Because the comparison happens on the double before the cast to int, huge differences, such as `DateTime.MaxValue` as the target, cannot overflow the cast.

Daylight-saving gaps are a further corner. A time-of-day target that falls inside a spring-forward gap is an invalid local time. `ToUniversalTime` probably maps it using the standard offset rather than throwing, so the notification lands near the intended hour. I accept that rather than adding special handling for a one-hour window twice a year.

The program creates the bridge as `(xapiBase)new xapiAndroid()`, so existing code keeps working unchanged. The new methods are additions on `xapiAndroid` only, and a caller has to reach them through that type. Lifting them into `xapiMobile` or `xapiBase` would touch other classes and is a separate decision. No existing result, default or text changes, and the Java-facing calls are the same strings with the same argument shapes.

Tests should target `getNotificationDelaySeconds` with fixed times. They should cover a fractional difference rounding up, zero and negative differences giving -1, exactly `MAX_NOTIFICATION_DELAY_SECONDS` accepted, one second more rejected, and `DateTime.MaxValue` rejected without an exception. The time-of-day rollover is harder to test without a clock seam, so it is probably worth at least a test that out-of-range hours and minutes return false.

@@ -14,6 +14,12 @@
 {
     private static readonly string PACKAGE_NAME_XAPI = "games.baobab.xapi.unity.Xapi";
     private static readonly char[] chars = "1234567890".ToCharArray();
+
+    /// <summary>
+    /// Largest delay in seconds that scheduleLocalNotification can pass on, since the delay is
+    /// multiplied by 1000 into an int.
+    /// </summary>
+    public const int MAX_NOTIFICATION_DELAY_SECONDS = int.MaxValue / 1000;
     
 	private AndroidJavaObject javaObj;
 	/// <summary>
@@ -83,8 +89,8 @@
 
 	/// <summary>
 	/// Unlike the clipboard calls, this takes no lock. The delay is multiplied by 1000 before it is
-	/// passed, so 60 is sent as 60000, and it must stay at or below 2147483 for the product to fit
-	/// in an int; the final false is a fixed argument.
+	/// passed, so 60 is sent as 60000, and it must stay at or below MAX_NOTIFICATION_DELAY_SECONDS
+	/// (2147483) for the product to fit in an int; the final false is a fixed argument.
 	/// </summary>
 	public override void scheduleLocalNotification (int notificationId, string title, string message, int delay)
 	{
@@ -93,6 +99,41 @@
 			
 			javaClass.CallStatic("export_setAlarm", notificationId, title, message, delay * 1000, false);
 		}
+	}
+
+
+	/// <summary>
+	/// Schedules the notification to fire at the given moment instead of after a delay. A time
+	/// with an unspecified kind is read as local time. Returns false, and schedules nothing, when
+	/// the moment is not in the future or lies more than MAX_NOTIFICATION_DELAY_SECONDS ahead.
+	/// </summary>
+	public bool scheduleLocalNotificationAt (int notificationId, string title, string message, DateTime fireTime)
+	{
+		int delay = getNotificationDelaySeconds(fireTime.ToUniversalTime(), DateTime.UtcNow);
+		if (delay < 0)
+			return false;
+
+		scheduleLocalNotification(notificationId, title, message, delay);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Schedules the notification for the next time the local clock shows hour:minute, today if
+	/// that time is still ahead and tomorrow otherwise. It fires once; call again to schedule the
+	/// following day. Returns false for an hour outside 0-23 or a minute outside 0-59.
+	/// </summary>
+	public bool scheduleLocalNotificationAtTimeOfDay (int notificationId, string title, string message, int hour, int minute)
+	{
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			return false;
+
+		DateTime now = DateTime.Now;
+		DateTime fireTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, DateTimeKind.Local);
+		if (fireTime <= now)
+			fireTime = fireTime.AddDays(1);
+
+		return scheduleLocalNotificationAt(notificationId, title, message, fireTime);
 	}
 
 
@@ -162,6 +203,20 @@
 		}
 	}
     
+    /// <summary>
+    /// Whole seconds from nowUtc until fireTimeUtc, rounded up so the notification never fires
+    /// early, or -1 when the moment is not in the future or lies beyond
+    /// MAX_NOTIFICATION_DELAY_SECONDS.
+    /// </summary>
+    public static int getNotificationDelaySeconds(DateTime fireTimeUtc, DateTime nowUtc)
+    {
+        double seconds = Math.Ceiling((fireTimeUtc - nowUtc).TotalSeconds);
+        if (seconds <= 0 || seconds > MAX_NOTIFICATION_DELAY_SECONDS)
+            return -1;
+
+        return (int)seconds;
+    }
+
     private static string GetUniqueKey()
     {
         RNGCryptoServiceProvider serviceProvider = new RNGCryptoServiceProvider();
